Moves queued on a sprite play through once and are then gone. A sprite that should patrol or pulse has to queue the same names again every time the sequence runs out. I want to ask for the queued sequence to be repeated a given number of extra times, or endlessly, and to read how many repeats remain.

The sprite should count as finished only after the last repeat. Clearing the queue must also cancel the repeat, and a move removed since it was played should be left out of the next round. Without a repeat request, everything behaves as today.

The queue is consumed as it is played. Both places in updateMove that start a queued move call Dequeue and pass the result straight to getMove, so once a name has started, nothing here remembers it. When the last queued move ends, the queue is empty, retFlag is still true, and the method reports that everything is over. A repeating sequence therefore has to be rebuilt from outside, by someone watching for that true result and queueing the same names again.

That is awkward because the end result is also what callers act on. GameSprite passes the result of its own updateMove to setEndMove, and GameLabel returns the manager's result directly. A sprite that is re-queued from outside probably reports itself finished for a moment between rounds, although its owner regards it as still busy. The manager is the one place that knows a round is over before it says so, which makes it the right place for a repeat.

The simplest idea is to put each name back on the end of the queue as it is taken off. I decide against it for two reasons. It makes counting rounds clumsy, because nothing marks where one round stops and the next begins. It also misbehaves when several moves run at once, since every move that finishes inside the loop pulls the next name, and a rotating queue always has one to give.

Take X and Y both running, with only C queued and an endless repeat wanted. X finishes and C starts. If Y then finishes while C is still running, a rotating queue hands out C again and activates a move that is already active. What a second setUseFlag(true) does to a running move still has to be checked in SpriteMove, but it may well restart it halfway, and I do not want to depend on that.

So I let a round end exactly where updateMove would otherwise return true: nothing is running and the queue is empty. Names started from the queue are noted in order in m_loopNames while a repeat is pending. At the bottom of updateMove, if retFlag is still true and the queue is empty, refillNextMove puts those names back, and the first of them starts in the same call. Inside the loop only startNextMove is used, which never begins a new round, so in the X and Y case C is left to finish undisturbed.

Concretely, take a queue of A and B with nothing running. Under the present lines the first call starts A at the bottom and returns false. When A finishes, B starts and the call returns false. When B finishes, the count is 0, both conditions fail, and the call returns true. That result is the same whether the owner wants one pass or ten.

With setLoopCount(1) given beforehand, the new lines note A and then B as they start. When B finishes, startNextMove finds an empty queue and returns false, so retFlag stays true. The refill queues A and B again, clears the notes and lowers m_loopCount from 1 to 0; then A starts and the call returns false. In the second pass nothing is noted, because no repeat is pending, and when B finishes this time the call returns true. That is two passes in all and a single finished result.

The number means extra rounds after the current one, so 0 is the natural default and matches the present behaviour. Any negative value is stored as LOOP_ENDLESS, so getLoopCount has only one value that means endless. Calling setLoopCount(0) while a sequence plays lets the queued names run out and then stops, which gives a gentle ending next to the abrupt one that clearNextMove offers.

clearNextMove needs care. If it only emptied the queue, the noted names would come back at the end of the round and the sequence would carry on after being cleared. GameLabel already calls clearNextMove, presumably to drop what is planned, so it has to forget the notes. I also make it reset the count. Otherwise an endless repeat would silently apply to the next, unrelated sequence. The consequence is that a caller who clears and then queues again must ask for the repeat after the clear, and I state that in the comment.

allStopMove I leave alone in behaviour. It only switches off the use flags, and today the next update already goes on with whatever is queued. With a repeat pending it goes on in the same way, into the next round if the queue is empty. That follows from the current rule, but it is easier to trip over once a sequence can be endless, so it gets a comment pointing to clearNextMove.

Removal is the other edge. Today, taking away a move after it has played does no harm to the queue, but a repeat would bring its name back, and getMove returning null leads to the NullReferenceException that the present comment warns about. The refill therefore skips names that no longer have a tracked move. Checking at that moment, and not when the move is removed, also means that a move removed and added again under the same name stays in the sequence. If every noted name is gone, the queue stays empty and updateMove returns true.

A name that is already waiting in the queue and has no tracked move still throws, as it does now. I keep that, because a mistyped name should go on being noticed at its first use. The warning moves to startNextMove, where the dereference now lives, and both former copies of that line go through it. The name is noted only after the move has started, so whatever lands in the notes was tracked at least once.

There are limits worth writing down. Only names taken from the queue belong to a round, so a move activated directly with useMove plays once and is not repeated. Names started before the repeat is requested are not included either, since noting every name for sprites that never repeat would let the list grow for no benefit. Names queued in the middle of a round that will be repeated are noted like the rest and join later rounds. The stay flag returns before any of this, so a paused sprite does not use up repeats.

Tests should pin down the A and B case with one repeat, including that true comes back only once, at the very end. They should also cover an endless repeat stopped by clearNextMove and one stopped by setLoopCount(0), the X and Y case where C must not be activated twice, and a played move removed before the next round. A run without setLoopCount should give the same results call by call as before. The sprite classes may later want forwarding methods of their own, but code that holds the manager can use this directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SpriteMove components of one sprite's GameObject in a list and looks them up by name.
  * updateMove runs each active move, and when one finishes it activates the next name from
- * nextMoveQueue. It returns true only when no active move is still running and the queue is empty;
- * setStayMove(true) pauses all updates.
+ * nextMoveQueue. After setLoopCount the queued names are played again as a whole once all of them
+ * have finished. updateMove returns true only when no active move is still running, the queue is
+ * empty and there is no round left to repeat; setStayMove(true) pauses all updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 		protected List<SpriteMove> m_moveList = new List<SpriteMove>();
 
 		public Queue<string> nextMoveQueue = new Queue<string>();
+
+		/// <summary>
+		/// Value for setLoopCount that repeats the queued moves without end.
+		/// </summary>
+		public const int LOOP_ENDLESS = -1;
+		/// <summary>
+		/// Rounds still to be played after the current one, or LOOP_ENDLESS.
+		/// </summary>
+		protected int m_loopCount = 0;
+		/// <summary>
+		/// Names started from nextMoveQueue in this round, noted only while a repeat is pending.
+		/// </summary>
+		protected List<string> m_loopNames = new List<string>();
 
 		/// <summary>
 		/// Reuses a tracked move with this name or adds a new component, leaving it inactive. It
@@ -105,6 +119,10 @@
 			return retMove;
 		}
 
+		/// <summary>
+		/// Stops the running moves only. The queue and a pending repeat stay, so the next
+		/// updateMove goes on with them; call clearNextMove as well to end the whole sequence.
+		/// </summary>
 		public void allStopMove()
 		{
 		foreach (SpriteMove move in m_moveList) {
@@ -128,10 +146,8 @@
 			if (move.isUseFlag ()) {
 				if (move.updateMove ()) {
 					move.setUseFlag (false);
-					if (nextMoveQueue.Count > 0) {
-						// A queued name with no tracked move makes getMove return null, and this
-						// call then throws NullReferenceException.
-						getMove (nextMoveQueue.Dequeue ()).setUseFlag (true);
+					// No new round begins here, because other moves may still be running.
+					if (startNextMove ()) {
 						retFlag = false;
 					}
 				}else{
@@ -140,26 +156,88 @@
 			}
 		}
 		
-		// When nothing was running, the next queued move starts here and this call still returns
-		// false.
-		if (retFlag && nextMoveQueue.Count > 0) {
-			getMove (nextMoveQueue.Dequeue ()).setUseFlag (true);
-			retFlag = false;
+		// When nothing is running, the next queued move starts here and this call still returns
+		// false. An empty queue means the round is over, so a pending repeat fills it first.
+		if (retFlag) {
+			if (nextMoveQueue.Count == 0) {
+				refillNextMove ();
+			}
+			if (startNextMove ()) {
+				retFlag = false;
+			}
 		}
 		return retFlag;
+	}
+
+	/// <summary>
+	/// Starts the next queued move and returns false if the queue is empty. A queued name with no
+	/// tracked move makes getMove return null, and this then throws NullReferenceException.
+	/// </summary>
+	protected bool startNextMove() {
+		if (nextMoveQueue.Count == 0) {
+			return false;
+		}
+		string name = nextMoveQueue.Dequeue ();
+		getMove (name).setUseFlag (true);
+		if (m_loopCount != 0) {
+			m_loopNames.Add (name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the names of the finished round again if a repeat is pending. Moves that have been
+	/// removed since they were played are left out.
+	/// </summary>
+	protected void refillNextMove() {
+		if (m_loopCount == 0 || m_loopNames.Count == 0) {
+			return;
+		}
+		foreach (string name in m_loopNames) {
+			if (getMove (name) != null) {
+				nextMoveQueue.Enqueue (name);
+			}
+		}
+		m_loopNames.Clear ();
+		if (m_loopCount > 0) {
+			m_loopCount--;
+		}
 	}
 
 	public void addNextMove(string name){
 		this.nextMoveQueue.Enqueue (name);
 	}
+		/// <summary>
+		/// Empties the queue and cancels a pending repeat. To repeat a new sequence, call
+		/// setLoopCount after this.
+		/// </summary>
 		public void clearNextMove(){
 			this.nextMoveQueue.Clear ();
+			setLoopCount (0);
 		}
 
 		public void setEndMove(bool flag){
 			this.endMove = flag;
 		}
 
+		/// <summary>
+		/// Plays the queued moves count more times after the current round; a negative count
+		/// repeats them without end, and 0 stops after the names still in the queue. Only names
+		/// started from the queue after this call are repeated, not moves started by useMove.
+		/// </summary>
+		public void setLoopCount(int count) {
+			m_loopCount = (count < 0) ? LOOP_ENDLESS : count;
+			if (m_loopCount == 0) {
+				m_loopNames.Clear ();
+			}
+		}
+		/// <summary>
+		/// Returns the rounds left after the current one, or LOOP_ENDLESS.
+		/// </summary>
+		public int getLoopCount() {
+			return m_loopCount;
+		}
+
 		public void setStayMove(bool flag) {
 			m_isStayFlag = flag;
 		}
